The tower table stores a minimum and a maximum level for every record, but the icon lookups pay no attention to them. A screen that wants to show a character only the towers open at their level has to fetch everything and work out the level rule for itself. Let callers ask whether a given tower admits a level, and get the icons at a position and the highest icon position for that level only. Both bounds are inclusive, and a maximum of zero or less means no upper limit. An unknown tower admits nobody. Existing lookups must keep their results.

The level bounds are already loaded, but they come out only as bare numbers. Get_Level_Max returns m_nLevelMax for a known unique and 0 otherwise, and nothing next to it says how the number is to be read. The two icon lookups take no level at all: Get_Icon_Position_Max has no parameters, and Get_Icon takes only a position. A caller that lays out icons for one character therefore gets every tower and has to do the level comparison on its own.

Leaving that comparison to callers is risky because of the zero fallback. A maximum of 0 taken literally admits no positive level, so the sensible reading of a stored 0 is that the range is open at the top. Yet a caller working from the getters also sees 0 when the unique does not exist. With open-ended zeros, an unknown tower would then look open to everyone. Only code that holds the record itself can tell the two cases apart, so the rule belongs in this class.

I want the rule in exactly one place. A private static Is_Level_Allowed takes a record and a level: it rejects a level below m_nLevelMin, then accepts if m_nLevelMax is 0 or less, or if the level does not exceed it. The public Is_Level_Allowed takes a unique, goes through Get_Value and answers false when there is no record. Both icon lookups use the record version, so a single tower and a whole position can never disagree about who may enter.

For the icon lookups I prefer overloads with a level over a level parameter with a default value on the existing methods. A default would need some special number meaning "any level", and 0 or -1 could just as well arrive from a caller whose character data is not ready. With overloads, the existing signatures and bodies are untouched and a call without a level means what it means now. Loading through Set_Value and the console command's call to Get_Item_Unique_First do not meet this path either.

Take three records: position 2 with levels 1 to 20, position 5 with levels 21 to 40, and position 3 with minimum 1 and maximum 0. Today Get_Icon_Position_Max() gives 5 whoever is looking, so a level 10 character is offered a layout reaching position 5. Get_Icon_Position_Max(10) gives 3, because the record at 5 is rejected by its minimum and the one at 3 has no upper limit. At level 21 the answer is 5, since the lower bound is inclusive, and Get_Icon(2, 21) is empty because 21 is above 20.

The maximum for a level keeps the starting value of 0, in line with the existing method, so 0 can mean either that no tower admits the level or that the only ones that do sit at position 0. Get_Icon(0, level) settles which it is. Positions below the maximum may also be empty for that level, so a caller looping up to it has to accept an empty array. The filtered Get_Icon builds on the one without a level, so it keeps that order and also returns a fresh array, never null.

The point I cannot settle from the code is whether the table really uses 0 for an open maximum. It is probably so, since the alternative is a tower that no positive level can enter, but the table data should be checked. If it turns out otherwise, one condition changes and all three lookups follow. The header comment also needs a touch, because it speaks only of Get_ methods and lists 0, null and an empty string as the fallbacks, while the new per-record query falls back to false.

A test should pin down the edges of the rule: a level equal to the minimum and one equal to the maximum are accepted, one step outside either is refused, and a maximum of 0 accepts any level from the minimum up. It should also check that an unknown unique gives false even at level 0, that the filtered position maximum is 0 when nobody qualifies, and that both icon lookups without a level still include towers outside the character's range.

@@ -1,7 +1,7 @@
 /*
  * Holds Infinity_Tower records keyed by m_lUnique and answers lookups on them.
  * NrTable_Infinity_Tower fills it row by row through Set_Value during table load, and readers then
- * call the Get_ methods. Per-record getters go through Get_Value and fall back to 0, null or an
+ * call the Get_ and Is_ methods. Per-record ones go through Get_Value and fall back to 0, false, null or an
  * empty string for an unknown unique, so a missing record reads the same as a stored zero.
  */
 using System.Collections.Generic;
@@ -101,6 +101,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Both bounds are inclusive, and a maximum of 0 or less leaves the range open at the top.
+	/// </summary>
+	private static bool Is_Level_Allowed( Infinity_Tower a_cValue, int a_nLevel )
+	{
+		if( a_nLevel < a_cValue.m_nLevelMin )
+			return false;
+		return a_cValue.m_nLevelMax <= 0 || a_nLevel <= a_cValue.m_nLevelMax;
+	}
+
+	public bool Is_Level_Allowed( long a_lUnique, int a_nLevel )
+	{
+		Infinity_Tower cValue = Get_Value( a_lUnique );
+		return cValue != null && Is_Level_Allowed( cValue, a_nLevel );
+	}
+
 	public short Get_DungeonID( long a_lUnique )
 	{
 		Infinity_Tower cValue = Get_Value( a_lUnique );
@@ -195,6 +211,20 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Counts only the records that allow a_nLevel, so 0 can also mean that none of them does.
+	/// </summary>
+	public int Get_Icon_Position_Max( int a_nLevel )
+	{
+		int nMax = 0;
+		foreach( Infinity_Tower cValue in m_diCollection.Values )
+		{
+			if( Is_Level_Allowed( cValue, a_nLevel ) && cValue.m_nIconPosition > nMax )
+				nMax = cValue.m_nIconPosition;
+		}
+		return nMax;
 	}
 
 	/// <summary>
@@ -233,6 +263,22 @@
 	}
 
 	/// <summary>
+	/// Keeps only the records at that position that allow a_nLevel; empty rather than null if none does.
+	/// </summary>
+	public Infinity_Tower[] Get_Icon(int a_nIconPosition, int a_nLevel)
+	{
+		List<Infinity_Tower> list = new List<Infinity_Tower>();
+
+		foreach (Infinity_Tower cValue in Get_Icon(a_nIconPosition))
+		{
+			if (Is_Level_Allowed(cValue, a_nLevel))
+				list.Add(cValue);
+		}
+
+		return list.ToArray();
+	}
+
+	/// <summary>
 	/// Returns a new array each call, empty rather than null when no record sits at that position.
 	/// </summary>
 	public Infinity_Tower[] Get_Icon(int a_nIconPosition)
